Position keeps velocities and a reference date, but it cannot say where the station is at any other date. Every caller has to redo the time-difference arithmetic itself. I want Position to report its coordinates moved to a given epoch, both per axis and as a whole new Position.

Position stores the coordinates, the three velocities, the constant SECONDS_PER_YEAR and a PositionReferenceTime whose setter keeps only the date. `GetCoordinate` and `GetVelocity` return the raw values by axis index. Neither one moves a coordinate in time. Station code probably does that step itself: it subtracts PositionReferenceTime from a reference time, multiplies TotalSeconds by each velocity and divides by SECONDS_PER_YEAR. Since the arithmetic depends only on Position's own fields, Position should own it.

I am adding two members. `GetCoordinateAt(posPart, epoch)` returns `GetCoordinate(posPart) + (epoch - m_PositionReferenceTime).TotalSeconds * GetVelocity(posPart) / SECONDS_PER_YEAR`. That is the same formula callers use, with the same axis numbering as `GetCoordinate`. An out-of-range posPart still yields 0.0, because both helpers return 0.0 and the product is zero. `PositionAt(epoch)` builds a copy with the copy constructor, sets the three propagated coordinates through `m_Coordinates` and moves the reference date to the epoch. That way a second propagation does not count the movement twice. The epoch is cut to `epoch.Date` before use. Otherwise the coordinates would be moved to a time of day while the `PositionReferenceTime` setter quietly dropped it, and the result would contradict itself. I am leaving the per-axis method untruncated so it matches the existing caller arithmetic exactly.

With no velocities, both methods return the current coordinates unchanged, whatever the epoch. An epoch before the reference date moves backwards, because TotalSeconds is negative. The copy keeps the plate string and velocities through `CopyFrom`, so `Equals` against the original fails only on coordinates and date. Nothing that exists today changes.

Example: Position(4000000.0, 1000000.0, 4800000.0) with XVelocity 0.02 and reference 2000-01-01, propagated to 2010-01-01. That is 3653 days, or 315619200 seconds, about 10.00137 years. The X value becomes about 4000000.20003, while Y and Z stay at 1000000.0 and 4800000.0. Today there is no call that gives this result. A test should pin that value and check a 0.0 result for posPart 3. It should also check that `PositionAt` at 2010-01-01 14:30 carries reference date 2010-01-01 00:00 and that its X equals `GetCoordinateAt(0, 2010-01-01)`.

@@ -334,6 +334,19 @@
       }
     }
     /// <summary>
+    /// gets the coordinate of the axis specified with posPart, moved with its velocity from the
+    /// PositionReferenceTime to the specified epoch. posPart is counted as in GetCoordinate.
+    /// </summary>
+    /// <param name="posPart"></param>
+    /// <param name="epoch"></param>
+    /// <returns></returns>
+    public double GetCoordinateAt(int posPart, DateTime epoch)
+    {
+      TimeSpan diffTimeSpan = epoch - m_PositionReferenceTime;
+      return GetCoordinate(posPart) + diffTimeSpan.TotalSeconds * GetVelocity(posPart) / SECONDS_PER_YEAR;
+    }
+
+    /// <summary>
     /// gets/sets the TectonicPlate
     /// </summary>
     public string TectonicPlate
@@ -526,5 +539,20 @@
       {
           return new Position(this);
       }
+
+      /// <summary>
+      /// Returns a copy of this Position with the coordinates moved by the velocities to the
+      /// specified epoch, which becomes the new reference time. Only the date of the epoch counts.
+      /// </summary>
+      public Position PositionAt(DateTime epoch)
+      {
+          DateTime day = epoch.Date;
+          Position result = new Position(this);
+          result.m_Coordinates.XCoordinate = GetCoordinateAt(0, day);
+          result.m_Coordinates.YCoordinate = GetCoordinateAt(1, day);
+          result.m_Coordinates.ZCoordinate = GetCoordinateAt(2, day);
+          result.PositionReferenceTime = day;
+          return result;
+      }
     } // End Class Position
 }
